When something goes wrong in the Pyramid rule, it fails without saying why. Tapping a card on a blocked deck just returns false, so nobody can tell which card is covering it. Recycling the draw pile quietly takes 100 points, even when there is nothing to recycle. Restoring a saved or original game assumes 52 cards can be gathered from the decks. With fewer it dies on an index error that gives no context. With more, the extras silently drop out of every deck. Each of these should leave a clear message in the Unity console.

I am adding diagnostics for three failures the Pyramid rule currently hides: blocked taps, draw-pile recycles and load count mismatches.

The rule's central gate is DeckIsSelectable. It takes the deck's top card, walks its getColl list and returns false as soon as a covering card has a greater depth. MoveAutoCard calls it twice. The first call is on the opening tap; the second is on the pairing tap, where a blocked deck keeps the cyan selection. Both paths return false and nothing else. When a player or tester reports that a card "won't go", nothing records which card sits on top of it or what depths were compared. ReorderCard assigns depths from game-deck indices, so a wrong depth is a plausible cause. Without the two depths in front of me, I cannot tell a layout problem from a rule problem.

DeckIsSelectable is also called from askOneHint and from every loop iteration in testHint that reaches a non-empty game deck. Logging inside it unconditionally would flood the console each time hints are computed. I am therefore giving it an optional logBlocked parameter that defaults to false. Only the two MoveAutoCard call sites pass true, so the hint search stays quiet. Because the parameter is optional and the method is private, no other caller changes. When it does log, it names the top card, its depth, the first covering card found and that card's depth. The elements of getColl are probably CardScript components, since they carry depth, so name is available on them. On the second-tap path I also log that the selection is kept, naming both the selected card and the tapped one. That path is the confusing one, because the selection stays cyan while nothing happens.

Here is an example. A top card at depth 4 is covered by a card at depth 7. Today MoveAutoCard returns false with no trace. With the change, the console shows that the card at depth 4 is blocked by the depth 7 card, and the return value is still false. If the covering card has depth 3, nothing is logged and play continues exactly as before.

ResetDraw runs whenever DrawCards finds drawDecks[0] empty. It always subtracts 100 points, then moves the shown card from drawDecks[1] and every card from drawDecks[2] back into the stock. If both of those decks are also empty, the player still loses 100 points for moving nothing. I do not want to change the scoring, since that is a game rule. I do want the recycle to state how many shown and turned cards it moves and what the score was beforehand. When both counts are zero, it should raise a warning that an empty recycle still costs the points. For instance, one shown card and 20 turned cards at a score of 600 produce a log of 1 and 20 with score 600, and the score then becomes 500 as before. Zero and zero produce the same log plus the warning.

The load paths are the most fragile. loadGame gathers cards from gameDecks and drawDecks only, clears those decks, and loops i from 0 to 51 over allCards[i]. If fewer than 52 cards were gathered, the loop throws an out-of-range error partway through with no hint of the cause. That happens, for example, if any card still sits in an As deck, which loadGame does not gather from. If more than 52 were gathered, the cards past index 51 have already been removed from their decks and are never re-added. They are silently lost from the board. loadOriginalState has the same shape, with the As decks also gathered.

I considered making the loads bail out early when the count is wrong. That would change the exception behaviour and leave the board half cleared in a different way, and callers such as the scene loader rely on these methods behaving as they do today. So the change stays purely diagnostic. A small private helper receives the method name and the gathered count. It logs an error below 52, because the rebuild is about to fail, and a warning above 52 that states how many cards are left out. It logs nothing at exactly 52. Both load methods call it right after the decks are cleared and before the 0-to-51 loop, so the message lands in the console just before any exception. For example, gathering 50 cards in loadGame today throws at i = 50. With the change, an error saying loadGame gathered 50 cards but reads 52 saved entries appears first, and the same exception follows. Gathering 55 in loadOriginalState today silently drops three cards. Now a warning reports the 3 beyond 52.

I am not checking that each key exists in the cardState and cardInitial dictionaries. Their exact type is defined elsewhere, and I would be guessing at its API. The count check covers the mismatch that follows directly from the code here.

Edge cases. The new log strings read only values that the surrounding lines already touch. GetLastCard is called on card.deck exactly where it is called today, so no new null access appears, and the logging itself does not change any return value or score. The existing comment on the second-tap path still holds: the selection is kept and stays cyan. I am extending it to mention the message. The DeckIsSelectable summary gains a sentence about logBlocked.

For tests, I would pin down that the hint search with a blocked deck produces no log output, and that MoveAutoCard on the same deck produces exactly one blocker line. I would check that ResetDraw with empty drawDecks[1] and drawDecks[2] warns and still deducts 100. I would also check that both load methods log an error at 51 gathered cards, a warning at 53, and nothing at 52.

@@ -103,7 +103,7 @@
         if (selectedCard == null)
         {
             //check if special case
-            if (!DeckIsSelectable(card.deck))
+            if (!DeckIsSelectable(card.deck, true))
             {
                 return false;
             }
@@ -118,9 +118,11 @@
             selectedCard.icnFront.color = Color.cyan;
             return true;
         }
-        // A second tap on a blocked deck returns false and keeps the selection, which stays cyan.
-        if (!DeckIsSelectable(card.deck))
-        {
+        // A second tap on a blocked deck returns false and keeps the selection, which stays cyan;
+        // the blocker and the kept selection are logged.
+        if (!DeckIsSelectable(card.deck, true))
+        {
+            Debug.Log("Pyramid: selection " + selectedCard.name + " kept after tapping blocked " + card.name);
             return false;
         }
 
@@ -152,19 +154,43 @@
 
     /// <summary>
     /// A deck is blocked when any card returned by its top card's getColl has a greater depth than
-    /// that top card.
-    /// </summary>
-    private bool DeckIsSelectable(AbstractDeck _d)
+    /// that top card. With logBlocked set, a blocked deck reports its top card and the first card
+    /// found covering it, with both depths.
+    /// </summary>
+    private bool DeckIsSelectable(AbstractDeck _d, bool logBlocked = false)
     {
         var couvertures = _d.GetLastCard().getColl();
         foreach (var c in couvertures)
         {
             if (c.depth > _d.GetLastCard().depth)
             {
+                if (logBlocked)
+                {
+                    Debug.Log("Pyramid: " + _d.GetLastCard().name + " (depth " + _d.GetLastCard().depth
+                        + ") is blocked by " + c.name + " (depth " + c.depth + ")");
+                }
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reports before a load rebuild when the cards gathered from the decks do not match the 52
+    /// saved entries: fewer cards make the rebuild fail on a missing card, and extra cards are
+    /// left out of every deck.
+    /// </summary>
+    private void LogGatheredCards(string source, int gathered)
+    {
+        if (gathered < 52)
+        {
+            Debug.LogError("Pyramid: " + source + " gathered " + gathered + " cards but reads 52 saved entries");
+        }
+        else if (gathered > 52)
+        {
+            Debug.LogWarning("Pyramid: " + source + " gathered " + gathered + " cards; the "
+                + (gathered - 52) + " beyond 52 are not put back in any deck");
+        }
     }
 
     //check if 2 card are good to move into the As deck
@@ -231,6 +257,12 @@
     /// </summary>
     public override void ResetDraw()
     {
+        Debug.Log("Pyramid: recycling " + drawDecks[1].cards.Count + " shown and " + drawDecks[2].cards.Count
+            + " turned cards into the stock for -100, score was " + InGameUIHandler.Instance.score);
+        if (drawDecks[1].cards.Count == 0 && drawDecks[2].cards.Count == 0)
+        {
+            Debug.LogWarning("Pyramid: recycling an empty draw pile still costs 100 points");
+        }
         InGameUIHandler.Instance.score -= 100;
         CardScript cs;
         if (drawDecks[1].cards.Count > 0)
@@ -413,6 +445,7 @@
 
         //group by deck & sort by index
         Dictionary<int, List<CardScript>> cardsInCurrentDeck = new Dictionary<int, List<CardScript>>();
+        LogGatheredCards("loadGame", allCards.Count);
         // Groups cards by saved deck index; every key from 0 to 51 must exist in each dictionary
         // read.
         for (int i = 0; i < 52; ++i)
@@ -504,6 +537,7 @@
 
         //group by deck & sort by index
         Dictionary<int, List<CardScript>> cardsInCurrentDeck = new Dictionary<int, List<CardScript>>();
+        LogGatheredCards("loadOriginalState", allCards.Count);
         for (int i = 0; i < 52; ++i)
         {
             if (cardsInCurrentDeck.ContainsKey(Globals.Instance.cardInitialDeck[i.ToString()]))
